The search screen only ever asks for the first page of results, so a search that matches more products than fit on one page silently hides the rest. Users have no way to reach them and no hint that they exist.

Scrolling towards the end of the list should bring in the following page, showing the usual progress indication, until the server has nothing more. The list must keep its place when products arrive. The "no result" alert stays for a first search that finds nothing or fails. If a later page fails, the list stays as it is, without an alert, and scrolling again retries.

The request that SearchAsync builds carries a fixed PageID of 0, and OnCreate is where the search starts. The handler that receives the products puts them in _products and gives the list an adapter, and nothing in it leads on to another request. Whatever the server holds beyond its first page is therefore unreachable from this screen, and the user gets no sign that the list is cut short.

The request model already has a page number, so the server side presumably supports what is needed. What is missing here is a trigger for asking again, some memory of which page comes next, and a handler that can tell a first page from a later one. The present handler replaces _products with whatever arrives, which is right once and wrong for every page after it.

For the trigger I take the list's ScrollStateChanged event and act only when the state becomes Idle. The alternative is the plain scroll event, but that also fires during layout. After a failed request at the bottom of the list, a layout pass could then start the same request again without the user doing anything. Idle comes at the end of a gesture, so a retry always follows something the user does. A "load more" footer row is another option, but a footer counts as a list position, and a tap on it would probably reach the item click handler with an index that has no product behind it.

The request goes out slightly before the end: when the last visible row is within LoadAheadRows, which is 3, of the last row. The comparison uses the list's own Count and not the number of products, because a tile adapter may well place several products in one row. Counting rows works for both layouts without knowing how either adapter arranges them.

I build the paging model once in OnCreate and keep it in _pagingModel. The present code reads company and region from the stored settings as it builds its single request. If I read them again for every page, a region changed in between could append products of one region to those of another. With one model, all pages of a search share the same company, region and text, and only PageID moves. It advances after a page with products has arrived, so a failed page is asked for again under the same number.

Two flags guard the scroll handler. _isLoading is set when SearchAsync starts and cleared in the completion handler, so several gestures during a slow request do not produce several copies of the same page. _allLoaded is set once a later page comes back empty, so reaching the bottom again costs no further request. The handler also returns while _products is null, which covers the time before the first page arrives as well as a first search that found nothing. In that last case the alert has already told the user the outcome.

Failure and emptiness need to be told apart now. At present the catch block is empty and products stays null, and the handler sends null and empty down the same path to the alert. For a first page that is fine and I keep it. For a later page, treating a dropped connection as the end of the results would cut the list short for good. So the catch block records the failure and the handler receives it. A later page that fails changes neither the list nor _allLoaded, while a later page that is empty, or whose product list is null without an exception, ends the paging.

The alert must not appear for later pages, since its text says the search had no result while products are on screen. Making that branch depend on _products being null settles it, because _products is null only until a page with products has arrived. I show no message for a failed later page. The only text at hand is the "no result" one, which would be false there, and a new string would belong in the resources. The progress indication ends and the next scroll tries again.

Showing the longer list is the delicate part. I know the two adapters here only by their constructors, which take the activity and a product list. Adding to the list and notifying the current adapter would depend on whether each one keeps a reference or makes a copy, and the tile adapter may work out its rows up front. Creating a new adapter from the combined list uses exactly the call that is made today, so it is right either way. I also combine into a fresh list, so an adapter still attached to the ListView never has its data change underneath it.

A new adapter puts the ListView back at the top, which would make paging unusable. ShowProducts therefore notes the first visible position and the offset of its row before the swap, and passes them to SetSelectionFromTop afterwards. ListPaddingTop has to be subtracted from the row's Top, since SetSelectionFromTop adds the list padding itself, and without that the list would creep by the padding on every page. For the first page there is no child row, so the offset is 0 at position 0 and the list opens at the top as it does now. The cost is that visible rows are bound again, which probably reloads their images, and a fling in progress may stop short.

Take a search where page 0 holds 20 products, page 1 holds 5 and page 2 is empty. Under the present lines the request has PageID 0, 20 products appear and that is all. Under the new lines PageID becomes 1 after the first page. Assuming one row per product, Count is 20, so a gesture that ends with row 16 or later visible asks for page 1. _products then holds 25 items and PageID is 2. The next gesture near the end, from row 21 on, gets the empty page, _allLoaded becomes true and the 25 products stay.

Now let page 1 throw instead. failed is true, products is null and _products still has its 20 items, so neither the alert branch nor the end-of-results branch applies. PageID remains 1, _isLoading is cleared, and the next gesture near the bottom repeats the request. If page 0 throws, _products is null and the alert shows with the search text, just as the present lines do it.

Two things outside this screen still have to be checked. The server must answer a page beyond the last one with an empty list; if it repeats the last page instead, the list would grow with duplicates. StartProgress and EndProgress are now called in pairs more than once per activity, which is probably fine but deserves a look on a device. SearchViewCityListener starts this activity with an intent for typeof(SearchActivity), and nothing about that changes.

A test should pin down the order of requested pages, that a second gesture during a request sends nothing, and that an empty later page stops further requests. It should also show that a failed later page is requested again with the same PageID and raises no alert, while a failed or empty first page still does. On a device, the row at the top of the screen should be the same before and after a page arrives, in both the tile and the row layout. The header comment and the remarks about page 0 and null results would become false, so they are reworded along with the code.

@@ -1,9 +1,11 @@
 /*
- * Runs a product search for the text passed in the intent and lists the first page of results.
+ * Runs a product search for the text passed in the intent and lists the results page by page.
  * OnCreate builds the layout, with an optional search view, and starts SearchAsync. The handler
  * then stores the results on the UI thread and picks a tile or row adapter depending on whether
  * the site is a clothes site. Tapping a row, wired only for non-clothes sites, opens
- * ProductActivity with the product as text. A failed request is handled like an empty result.
+ * ProductActivity with the product as text. Scrolling near the end of the list requests the next
+ * page, until a page comes back empty. A failed first request is handled like an empty result; a
+ * failed later one leaves the list as it is and is tried again on the next scroll.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +20,13 @@
     [Activity]
     public class SearchActivity : BaseActivity
     {
+        // How many rows before the end of the list the next page is requested.
+        private const int LoadAheadRows = 3;
+
         private ListView _listView;
+        private ProductPagingModel _pagingModel;
+        private bool _isLoading;
+        private bool _allLoaded;
         private List<ProductModel> _products;
         private string _searchString;
 
@@ -55,9 +63,23 @@
                 _listView.ItemClick += OnListItemClick;
             }
 
+            // Both layouts load further pages on scrolling.
+            _listView.ScrollStateChanged += OnListScrollStateChanged;
+
             RootLayout.AddView(_listView);
 
             this.OverrideFont();
+
+            // One model serves all pages, so the company and region from stored settings stay the
+            // same for the whole search. PageID is the page to request next.
+            _pagingModel = new ProductPagingModel
+                               {
+                                   CompanyID = LocalSettings.CompanyID(this),
+                                   RegionID = LocalSettings.Region(this).ID,
+                                   PageID = 0,
+                                   ResultWithParams = true,
+                                   SearchText = _searchString
+                               };
 
             SearchAsync();
         }
@@ -73,54 +95,65 @@
             StartActivity(activity);
         }
 
+        private void OnListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // _products is null until a first page with products has arrived.
+            if (e.ScrollState != ScrollState.Idle || _products == null || _isLoading || _allLoaded)
+            {
+                return;
+            }
+
+            // Count is in rows, which need not equal the number of products.
+            if (_listView.LastVisiblePosition >= _listView.Count - 1 - LoadAheadRows)
+            {
+                StartProgress();
+                SearchAsync();
+            }
+        }
+
         private async void SearchAsync()
         {
-            // Only page 0 is requested, using the company and region from stored settings.
-            var pagingModel = new ProductPagingModel
-                                  {
-                                      CompanyID = LocalSettings.CompanyID(this),
-                                      RegionID = LocalSettings.Region(this).ID,
-                                      PageID = 0,
-                                      ResultWithParams = true,
-                                      SearchText = _searchString
-                                  };
-
+            _isLoading = true;
 
             List<ProductModel> products = null;
+            var failed = false;
 
-            // Any exception leaves products null, which the handler treats as no result.
+            // The handler needs to tell a failed request from an empty page.
             try
             {
-                var wrapper = await pagingModel.GetProductsAsync();
+                var wrapper = await _pagingModel.GetProductsAsync();
                 products = wrapper.Products;
             }
             catch
             {
+                failed = true;
             }
 
-            Handle_serviceDownloadSearhProductsCompleted(products);
+            Handle_serviceDownloadSearhProductsCompleted(products, failed);
         }
 
-        private void Handle_serviceDownloadSearhProductsCompleted(List<ProductModel> products)
+        private void Handle_serviceDownloadSearhProductsCompleted(List<ProductModel> products, bool failed)
         {
             RunOnUiThread(() =>
                 {
-                    // Null and empty results both reach the alert. _products keeps its previous
-                    // value, which is null on the first run.
+                    // Null and empty results both reach the alert, but only while no page has
+                    // brought any products yet.
                     if (products != null && products.Count > 0)
                     {
-                        _products = products;
+                        // A fresh list keeps the data of the current adapter unchanged.
+                        var allProducts = new List<ProductModel>();
+                        if (_products != null)
+                        {
+                            allProducts.AddRange(_products);
+                        }
+                        allProducts.AddRange(products);
 
-                        if (LocalSettings.IsClothesSite(this))
-                        {
-                            _listView.Adapter = new ProductTilesAdapter(this, products);
-                        }
-                        else
-                        {
-                            _listView.Adapter = new ProductsAdapter(this, products);
-                        }
+                        _products = allProducts;
+                        _pagingModel.PageID++;
+
+                        ShowProducts();
                     }
-                    else
+                    else if (_products == null)
                     {
                         var message = new CustomAlert(this, string.Format(GetString(Resource.String.search_no_result), _searchString), false, null, Resource.String.ok,
                             () => { });
@@ -131,9 +164,36 @@
                             message.Show(SupportFragmentManager, "alertBuilder");
                         }
                     }
+                    else if (!failed)
+                    {
+                        // A later page without products is the end of the results.
+                        _allLoaded = true;
+                    }
+
+                    _isLoading = false;
 
                     EndProgress();
                 });
         }
+
+        private void ShowProducts()
+        {
+            // A new adapter starts at the top, so the scroll position is put back afterwards.
+            // SetSelectionFromTop adds the list padding itself.
+            var position = _listView.FirstVisiblePosition;
+            var firstRow = _listView.GetChildAt(0);
+            var offset = firstRow == null ? 0 : firstRow.Top - _listView.ListPaddingTop;
+
+            if (LocalSettings.IsClothesSite(this))
+            {
+                _listView.Adapter = new ProductTilesAdapter(this, _products);
+            }
+            else
+            {
+                _listView.Adapter = new ProductsAdapter(this, _products);
+            }
+
+            _listView.SetSelectionFromTop(position, offset);
+        }
     }
 }
